Pay code totals other than the work day sometimes print one unit too low. When a converted total should be an exact whole number but floating-point arithmetic leaves it a hair below, the list shows the number beneath. People check hours against this list, so such totals should show the exact figure. Totals with a real fractional part must still drop it, and the work day text must stay as it is.

For every pay code type except workDay, the text comes from valueReal multiplied by i2.conversion, cast straight to int and handed to Extender.ToFormat with the unit type. The cast discards everything after the decimal point, which is fine for a genuine fraction of a unit. The trouble is that valueReal is a double, and many decimal totals have no exact binary form. The product can land just under the whole number it stands for, and the cast then throws away almost a full unit.

A total of 0.29 with a conversion of 100 shows it. The double product is 28.999999999999996, so the present cast passes 28 to the formatter although the right answer is 29. By contrast 1.5 with a conversion of 60 is exactly 90 and comes out right, which is why the fault is easy to overlook: it depends on the particular total and conversion, and it is only ever one unit.

The obvious short fix is to round the product to the nearest integer, but that changes more than the fault. A product of 119.4 would still give 119, yet 119.6 would become 120, and the list would begin crediting units that are not complete. Dropping a partial unit looks like the intended rule, so I keep it. Instead I take the nearest whole number only when the product is within a small tolerance of it, and truncate in every other case. With a tolerance of one millionth of a unit, 28.999999999999996 becomes 29, 90 stays 90, and both 119.4 and 119.6 still give 119. The tolerance is far above the error a double multiplication leaves on totals of realistic size, and far below any fraction worth showing. A product that is truly within a millionth below a whole unit also moves up, which I accept because nobody can tell it from noise.

I put this in a small private method that receives the already multiplied value, so the multiplication stays where it is and the formatter still gets an int. Math needs the System namespace imported. The workDay branch does no conversion and keeps printing valueReal.ToString(), so it has no part in this. The comment that describes both branches speaks of truncating to an int, which is no longer the whole story, so I split it and let each branch carry its own. ListPaycodes in the time services returns a ListResult of PayCodesList, and its shape is not affected; only the text of the affected totals differs.

A test should pin 0.29 with conversion 100 to 29 units, 1.5 with conversion 60 to 90, and a product such as 119.6 to 119, so that nobody later swaps the tolerance for plain rounding. A product slightly above a whole number, say 66.00000000000001, should still give 66. A workDay total should be checked to print exactly as before.

@@ -3,6 +3,7 @@
  * replacing each numeric total with text built from the configured PayCodes. Search runs the query
  * with paging, passes the table to Process, then reads the formatted columns into instances.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -89,14 +90,14 @@
                         string value = "";
                         if (i2.idType == PaycodeType.workDay)
                         {
-                            // workDay is printed as is; other totals are multiplied by conversion
-                            // and truncated to an int before formatting, e.g. 1.5 with conversion
-                            // 60 gives 90.
+                            // workDay is printed as is.
                             value = valueReal.ToString();
                         }
                         else
                         {
-                            value = Extender.ToFormat((int)(valueReal * i2.conversion), i2.unitType);
+                            // Other totals are multiplied by conversion and reduced to whole units
+                            // before formatting, e.g. 1.5 with conversion 60 gives 90.
+                            value = Extender.ToFormat(ToWholeUnits(valueReal * i2.conversion), i2.unitType);
                         }
                         // The code's symbol and a space come before the value.
                         r1[i2.idType.ToString() + "2"] = i2.symbol + " " + value;
@@ -115,5 +116,25 @@
             tb.Columns.Remove("overtime");
             tb.Columns.Remove("attTime");
         }
+
+        // Largest distance from a whole number that is taken for floating-point error.
+        private const double wholeUnitTolerance = 0.000001;
+
+        /// <summary>
+        /// Drops the fractional part of a converted total. A product that should be whole can
+        /// come out just below it, e.g. 0.29 * 100 gives 28.999999999999996, so a value within
+        /// the tolerance of a whole number is taken as that number instead of losing a unit.
+        /// </summary>
+        private static int ToWholeUnits(double units)
+        {
+            double nearest = Math.Round(units);
+            if (Math.Abs(units - nearest) < wholeUnitTolerance)
+            {
+                return (int)nearest;
+            }
+
+            // A real fraction of a unit is not counted.
+            return (int)units;
+        }
     }
 }
